ToShortString takes a delimiter argument, but only a whitespace delimiter works cleanly. Today every part is followed by the delimiter, including the last one. The final Trim hides this only when the delimiter is whitespace. Any other character, such as a comma or a bullet, leaves a dangling separator at the end of the text, for example a trailing comma after the seconds part. The delimiter should appear only between parts. The four near-identical part blocks should also be collapsed so the formatting rule is stated once. Output for today's space-delimited callers must stay exactly the same.

ToShortString builds its result in the shared StringBuilder from four blocks, one each for days, hours, minutes and seconds. Each block runs only when count is below maxValues and its component is greater than zero. It appends the number, a space and the localized short label, and then appends the delimiter inside an if that checks TimeUtils.sb.Length > 0. That check can never fail, because the number was appended just before it. So every part, the last one included, is followed by the delimiter. At the end the method returns TimeUtils.sb.ToString().Trim(). Trim only removes whitespace, so the trailing delimiter disappears only when it is the default space or some other whitespace character.

That makes the delimiter parameter only half-supported. A caller who passes ',' for a span of one day, zero hours, five minutes and thirty seconds with maxValues 2 gets the day label part, a comma, the minute label part and then another comma. Concretely it is "1 " plus the day label, ",5 " plus the minute label, and a final ",". Nothing in the method can strip that last comma. The existing comment says as much: a delimiter follows every part, including the last. The bug is structural, not a typo in one block. All four blocks repeat the same append sequence, so any fix has to be made four times unless the sequence is pulled out.

I want the delimiter to act as a separator. It goes before a part whenever something is already in the builder, and never after one. Checking TimeUtils.sb.Length > 0 before appending the part is the natural test. The builder is reset to length zero at the top of the method, so a non-empty builder means exactly that an earlier part was written. With the check moved in front, the same condition that is dead code today becomes the correct one.

To state that rule once, I pull the append sequence into a private static helper. It takes the numeric value, the locale key and the delimiter. It writes the delimiter if the builder is non-empty, then the number, a space and the localized label from LocaleResources.GetStringByName. Each of the four blocks in ToShortString then keeps its own guard on count and the component, calls the helper with its key, and increments count. I considered an alternative: a loop over parallel arrays of values and keys. It is shorter, but it allocates two arrays per call, which is at odds with a method that reuses one static StringBuilder to avoid garbage. It also hides the order of the units behind indices. Four explicit guarded calls keep the largest-first order readable. The private helper is not part of the public surface, so nothing outside the class can depend on it.

The skipping semantics do not change. Zero components are still skipped, and skipped parts still do not count toward maxValues, so the existing comment about the 1 day, 0 hours, 5 minutes, 30 seconds example stays accurate. Negative components are still skipped because every guard still tests for greater than zero. A zero or negative span still yields an empty string. The comment that claimed the length is always positive and the delimiter trails every part becomes false, so it goes. The header comment gains a sentence saying the delimiter separates parts and never trails the last one.

I keep the final Trim. It is no longer needed to remove a trailing delimiter, but a localized label could carry stray leading or trailing whitespace. Dropping Trim could change output for such a label at the end of the string, which is a difference nobody asked for. Its comment is rewritten to say what it does now: it strips surrounding whitespace, and a zero or negative span still gives an empty string.

For the existing space-delimited caller nothing changes. The player playtime label calls ToShortString with maxValues 1 and ' '. Take 3,700 seconds, which is 1 hour, 1 minute and 40 seconds. The old code writes "1 ", the hour label and a space, and Trim turns that into "1 " plus the hour label. The new code writes the hour part with no delimiter, because the builder is empty at that point. count then reaches 1 and the remaining guards stop, so the result is the same "1 " plus the hour label. With ' ' and several parts, the old output was parts joined by single spaces with the trailing space trimmed. The new output is parts joined by single spaces with none trailing. The strings are identical.

For a non-whitespace delimiter the difference is the point of the change. With ',' and the 1 day, 5 minutes, 30 seconds span at maxValues 2, the new result is "1 " plus the day label, ",5 " plus the minute label, and it ends there. With int.MaxValue it continues with ",30 " plus the seconds label, and again nothing trails. TurnToString shares the static builder but resets it itself, so it is unaffected.

A test should pin down several cases. A comma delimiter with two and with three parts, checking there is exactly one comma between neighbours and none at the end. The space-delimited single-part case used for playtime, checking it is unchanged. A span with a zero hours component, to confirm skipped parts leave no doubled delimiter. A zero span still returning the empty string.

@@ -2,6 +2,7 @@
  * Formats durations and turn counts as localized text, using one shared StringBuilder that each
  * call resets. ToShortString lists the nonzero day, hour, minute and second parts, largest first.
  * Each part is a number, a space and a short unit label, and output stops after maxValues parts.
+ * The delimiter separates parts and never trails the last one, so any character can be used.
  */
 using System;
 using System.Text;
@@ -18,46 +19,36 @@
         // Zero parts are skipped and do not count toward maxValues. For example, 1 day, 0 hours, 5
         // minutes and 30 seconds with maxValues 2 gives only the day and minute parts.
         if (count < maxValues && timeSpan.Days > 0) {
-            TimeUtils.sb.Append(timeSpan.Days);
-            TimeUtils.sb.Append(' ');
-            TimeUtils.sb.Append(LocaleResources.GetStringByName("Glossary/Time/Day/Short"));
-            // The length is always positive here, so a delimiter follows every part, including the
-            // last.
-            if (TimeUtils.sb.Length > 0) {
-                TimeUtils.sb.Append(delimiter);
-            }
+            TimeUtils.AppendPart(timeSpan.Days, "Glossary/Time/Day/Short", delimiter);
             count++;
         }
         if (count < maxValues && timeSpan.Hours > 0) {
-            TimeUtils.sb.Append(timeSpan.Hours);
-            TimeUtils.sb.Append(' ');
-            TimeUtils.sb.Append(LocaleResources.GetStringByName("Glossary/Time/Hour/Short"));
-            if (TimeUtils.sb.Length > 0) {
-                TimeUtils.sb.Append(delimiter);
-            }
+            TimeUtils.AppendPart(timeSpan.Hours, "Glossary/Time/Hour/Short", delimiter);
             count++;
         }
         if (count < maxValues && timeSpan.Minutes > 0) {
-            TimeUtils.sb.Append(timeSpan.Minutes);
-            TimeUtils.sb.Append(' ');
-            TimeUtils.sb.Append(LocaleResources.GetStringByName("Glossary/Time/Min/Short"));
-            if (TimeUtils.sb.Length > 0) {
-                TimeUtils.sb.Append(delimiter);
-            }
+            TimeUtils.AppendPart(timeSpan.Minutes, "Glossary/Time/Min/Short", delimiter);
             count++;
         }
         if (count < maxValues && timeSpan.Seconds > 0) {
-            TimeUtils.sb.Append(timeSpan.Seconds);
-            TimeUtils.sb.Append(' ');
-            TimeUtils.sb.Append(LocaleResources.GetStringByName("Glossary/Time/Sec/Short"));
-            if (TimeUtils.sb.Length > 0) {
-                TimeUtils.sb.Append(delimiter);
-            }
+            TimeUtils.AppendPart(timeSpan.Seconds, "Glossary/Time/Sec/Short", delimiter);
             count++;
         }
-        // Trim strips whitespace, which removes the trailing delimiter when it is the default
-        // space. A zero or negative span gives an empty string.
+        // No delimiter trails the last part; Trim only strips whitespace around the labels. A zero
+        // or negative span gives an empty string.
         return TimeUtils.sb.ToString().Trim();
+    }
+
+    // Appends one part as a number, a space and the localized label. The delimiter goes before the
+    // part when something was already written, so it only ever separates parts.
+    private static void AppendPart(int value, string labelName, char delimiter)
+    {
+        if (TimeUtils.sb.Length > 0) {
+            TimeUtils.sb.Append(delimiter);
+        }
+        TimeUtils.sb.Append(value);
+        TimeUtils.sb.Append(' ');
+        TimeUtils.sb.Append(LocaleResources.GetStringByName(labelName));
     }
 
     public static string TurnToString(int turnsCount)
